The expression comparison helpers each spell out the same chain of early FALSE exits ending in a bare TRUE, and the function call comparison repeats the opening exits. The rule "same node type and equal children" is buried in that scaffolding. Please make each comparison read as one condition, without changing any result or the order in which subtrees are visited, so later node shapes are easier to add correctly.

Both ExprComp overloads follow the same script. They ask OperandComp for the other operand as the matching node type, return FALSE on null, return FALSE for each child that does not match, and finally return TRUE. The Perform overload for FunctionCall opens the same way, with a null exit and then a callee exit, before it hands over to OperandListComp. None of this is wrong, but the actual rule is a plain conjunction, and the reader has to rebuild it from negated guards. Someone copying the pattern for another node shape can easily drop a negation or a guard.

The root of the repetition is that a child comparison yields a bool while these methods must return the TRUE or FALSE operand. Every helper therefore does its own translation through control flow. I want that translation in one small private method, ToResult, so that each ExprComp can state its rule as a single && expression. I write ToResult with a plain if rather than a conditional expression, because I have not checked the declared types of TRUE and FALSE, and two returns only need each of them to convert to Operand, which the present returns already rely on.

I considered folding the one-operand and two-operand overloads into one helper that takes a list of child pairs. That would need an array per comparison and would have to read the children of val1 before knowing that val1 is not null, or else keep the guard outside. Two short conditions are clearer. I also leave FunctionCall out of ToResult: its last step returns whatever OperandListComp gives, and passing that through a bool could alter what comes back. There I only join the two FALSE exits into one condition.

Short-circuiting is what keeps this safe. For a two-operand node where OperandComp gives null, the present code returns FALSE at the first guard; the new condition stops at val1 != null, never reads val1.left, and ToResult(false) returns FALSE. Where the types match but the left children differ, today the second guard returns FALSE with the right children untouched; with && the right-hand Compare is likewise never evaluated. When both children match, the present code falls through to TRUE, and the new condition is true and yields the same TRUE instance. That identity matters, since the bool conversion probably depends on comparing against that very object. For a function call with differing callees, the || form still returns FALSE before the parameters are looked at.

Tests should pin down a matching and a mismatching case for one-operand, two-operand and call nodes, including a mismatch of node type, and should assert the returned instance and not only its truth value. One more case is worth having: a two-operand comparison whose left sides differ, with a right operand that records visits, to prove it stays unvisited. The signatures of ExprComp and Perform stay as they are, so any subclass or caller should need no adjustment.

@@ -36,11 +36,8 @@
         protected Operand ExprComp(Expr1 expr1, Operand expr2)
         {
             Expr1 val1 = OperandComp<Expr1>(expr1, expr2);
-            if (val1 == null) return FALSE;
-
-            if (!expr1.left.Compare(this, val1.left)) return FALSE;
-
-            return TRUE;
+            return ToResult(val1 != null
+                && expr1.left.Compare(this, val1.left));
         }
 
         /// <summary>
@@ -50,12 +47,18 @@
         protected Operand ExprComp(Expr2 expr1, Operand expr2)
         {
             Expr2 val1 = OperandComp<Expr2>(expr1, expr2);
-            if (val1 == null) return FALSE;
+            return ToResult(val1 != null
+                && expr1.left.Compare(this, val1.left)
+                && expr1.right.Compare(this, val1.right));
+        }
 
-            if (!expr1.left.Compare(this, val1.left)) return FALSE;
-            if (!expr1.right.Compare(this, val1.right)) return FALSE;
-
-            return TRUE;
+        /// <summary>
+        /// Turns the outcome of a comparison into the TRUE or FALSE operand that Perform returns.
+        /// </summary>
+        private Operand ToResult(bool equal)
+        {
+            if (equal) return TRUE;
+            return FALSE;
         }
 
         /// <summary>
@@ -94,9 +97,7 @@
         public virtual Operand Perform(FunctionCall expr, Operand[] arg)
         {
             FunctionCall val1 = OperandComp<FunctionCall>(expr, arg[0]);
-            if (val1 == null) return FALSE;
-
-            if (!expr.Function.Compare(this, val1.Function)) return FALSE;
+            if (val1 == null || !expr.Function.Compare(this, val1.Function)) return FALSE;
 
             return OperandListComp(expr.Paramater, val1.Paramater);
         }
